The converter can only pick a worksheet by its part number, so the third argument "2" means /xl/worksheets/sheet2.xml. That number often does not match the tab the user sees: part numbers follow creation order, not tab order or tab names. A sheet name such as "Итоги" today just produces a format error. The third argument should also accept the name shown on the sheet tab, ignoring case, and convert that sheet. Numeric arguments must keep working exactly as now. The table argument and the defaults stay as they are.

Today the third command-line argument goes straight into Convert.ToInt32. The number is then formatted into URI_FORMAT_SHEET to get a part name like /xl/worksheets/sheet2.xml. The comment on that constant already warns that the number is a part number and not a sheet name. That is the weakness. Someone running the tool looks at the workbook's tabs, not at its zip entries. The two orderings drift apart as soon as sheets are reordered, inserted or deleted in Excel. The part files keep the names they got when they were created, so the only reliable link between a tab and its worksheet part is the workbook part and its relationships.

In OOXML that link works like this. The workbook part holds a sheets element with one sheet element per tab, in tab order. Each sheet carries a name attribute, an unrelated sheetId, and a namespaced id attribute that is a relationship id. The workbook part's relationships map that id to a target such as worksheets/sheet2.xml, relative to the workbook part. So the lookup is: load the workbook part, find the sheet whose name matches, read its relationship id, ask the workbook PackagePart for that relationship, and resolve the target against the workbook's own URI. System.IO.Packaging already covers the last two steps with RelationshipExists, GetRelationship and PackUriHelper.ResolvePartUri, so no new library is needed.

I will keep the number path exactly as it is and add the name path beside it. The argument parsing changes from Convert.ToInt32 to Int32.TryParse. When parsing succeeds, intSheetFile gets the value and nothing else changes, because both methods accept the same integer syntax, including surrounding whitespace. When it fails, intSheetFile is reset to NUMBER_SHEET and the raw text goes into a new local, strSheetName, which stays null otherwise. The reset matters because TryParse writes zero into its out parameter on failure, although the name path never reads intSheetFile anyway. The table argument keeps its Convert.ToInt32 call and its FormatException.

I also considered dropping numbers altogether and always going through the workbook, treating a number as a tab position. That would silently change what "2" means for anyone who relies on today's behaviour. Guessing the intent per argument would be even worse. Keeping "a whole number is a part number, anything else is a name" is simple to explain and backward compatible. The price is that a sheet literally named "2023" can only be picked by its part number. I will say so in the comment at the parsing site. A number too large for Int32 used to raise OverflowException. Now it fails TryParse, is treated as a name and ends in a "not found sheet" error. Both are reported through the same outer catch, so I can live with that.

Where the sheet URI is built, the code becomes a branch. With no name, the StringBuilder is cleared and formatted exactly as before. With a name, a new static helper, GetSheetUriByName, returns the resolved part URI. Everything after that is shared and unchanged: the GetPart call, the null check, and loading the worksheet into xdocSheetXml. A name that resolves to a part that does not exist still hits the existing ERR_PACKAGEPART_NOTFOUND check with the resolved URI in the message.

The helper follows the file's existing pattern for reading a part. It builds a relative Uri from a new URI_WORKBOOK constant, calls pkg.GetPart, null-checks the part with ERR_PACKAGEPART_NOTFOUND, loads it into an XmlDocument, and checks DocumentElement with ERR_XMLDOC_NOTLOAD. Keeping the same exception types and message prefixes means the catch in Main reports these failures just like the shared-strings and table failures.

To find the sheet elements I use an XPath on local names only: workbook, then sheets, then sheet. The alternative is an XmlNamespaceManager bound to the spreadsheetml namespace. That would tie the lookup to one namespace version of the format, and a workbook saved with the other namespace set would quietly match nothing. Local-name matching avoids that, and workbook.xml has no other sheet elements under sheets to confuse it.

The relationship id attribute needs the same care. Its prefix is conventionally r, but the prefix is not fixed. So the helper scans the sheet's attributes for one whose LocalName is "id" and whose NamespaceURI is not empty. That cannot pick up sheetId, whose local name differs, or a plain unqualified id. If no such attribute exists, or it is empty, or the workbook part has no relationship with that id, the helper throws with a new ERR_RELATIONSHIP_NOTFOUND message naming the sheet. The empty check comes first so RelationshipExists never sees an empty string.

Names are compared with StringComparison.OrdinalIgnoreCase. Excel treats tab names as unique regardless of case, so a case-insensitive match cannot be ambiguous. It also saves users from matching the case of Cyrillic names exactly on the command line. Ordinal comparison keeps the result independent of the console's culture. The first match returns at once. If the loop finishes without a match, the helper throws with a new ERR_SHEET_NOTFOUND message that includes the requested name.

An example with tabs "Итоги" then "Данные", where "Данные" was created first, so it lives in sheet1.xml and "Итоги" in sheet2.xml. The relationship for "Итоги" targets worksheets/sheet2.xml. Today, an argument of "Итоги" makes Convert.ToInt32 throw FormatException, the catch prints it, and no HTML is written. With the new code, TryParse fails, strSheetName is "Итоги", and the helper finds the sheet element and its relationship. ResolvePartUri on /xl/workbook.xml and worksheets/sheet2.xml gives /xl/worksheets/sheet2.xml, and the conversion goes on as if "2" had been passed. An argument of "итоги" in lower case gives the same result. An argument of "2" gives /xl/worksheets/sheet2.xml both before and after.

Some things deliberately stay the same. The fourth argument still picks the table part by number, independent of the chosen sheet. NUMBER_SHEET and NUMBER_TABLE remain the defaults. The output file name, the XSLT parameters and the success and error messages do not change. The workbook stream is opened without an explicit dispose, just like the other parts, and the package's using block covers its lifetime. The helper runs inside that block and the try, so its exceptions reach the same catch.

Some comments have to follow the behaviour. The file header describes Main's steps and should mention that the worksheet can be chosen by name through the workbook relationships. The comment on URI_FORMAT_SHEET says the placeholder is a part number. That stays true, but it should now say the format is used only for numeric arguments and that other text is resolved as a name. The comment at the parsing site claims a non-numeric third argument throws FormatException. That is no longer true and gets replaced.

Tests worth pinning down are these. A numeric argument must resolve to the same part as before. A tab name whose part number differs from its tab position must resolve to the right part. Names must match regardless of case. An unknown name must produce the not-found-sheet error rather than a format error. A sheet element whose relationship id is missing from the workbook rels must produce the relationship error. A workbook with a relationship target written as an absolute part path should also resolve correctly, since ResolvePartUri accepts both forms.

The new constants are URI_WORKBOOK, the local-name XPath, and the two error messages. They sit with the existing URI and error constants, so the naming and grouping style of the class carries over.

@@ -1,7 +1,9 @@
 /*
  * Converts one worksheet of an .xlsx workbook into an HTML file using two XSLT passes. Main takes
- * the input and output names from the command line and opens the workbook as an OPC package. It
- * then loads the shared-strings part, the chosen worksheet part and the chosen table part into
+ * the input and output names from the command line and opens the workbook as an OPC package. The
+ * worksheet is chosen either by its part number or by the name shown on its tab; a name is looked
+ * up in the workbook part and followed through the workbook relationships to its worksheet part.
+ * It then loads the shared-strings part, the chosen worksheet part and the chosen table part into
  * XmlDocuments. The first stylesheet transforms the worksheet, with the shared strings passed as a
  * parameter, and its output is reparsed as a new document. The second stylesheet turns that
  * document into HTML with the table part as a parameter, and the result is written to the output
@@ -39,13 +41,22 @@
         const string ERR_PACKAGEPART_NOTFOUND = "Not found PackagePart: ";
         const string ERR_XMLDOC_NOTLOAD = "Not load XmlDocument: ";
         const string ERR_XMLDOC_EMPTY = "Empty XmlDocument: ";
+        const string ERR_SHEET_NOTFOUND = "Not found sheet with name: ";
+        const string ERR_RELATIONSHIP_NOTFOUND = "Not found relationship for sheet: ";
 
         const string URI_SHARED_STRINGS = "/xl/sharedStrings.xml";
-        /// <summary>
-        /// {0} is a part number, not a sheet name: a sheet argument of 2 gives
-        /// /xl/worksheets/sheet2.xml.
+        const string URI_WORKBOOK = "/xl/workbook.xml";
+        /// <summary>
+        /// Used only when the sheet argument is a whole number. {0} is a part number, not a sheet
+        /// name: a sheet argument of 2 gives /xl/worksheets/sheet2.xml. Any other sheet argument
+        /// is treated as a tab name and resolved through the workbook part instead.
         /// </summary>
         const string URI_FORMAT_SHEET = "/xl/worksheets/sheet{0}.xml";
+        /// <summary>
+        /// Matches on local names so that the lookup does not depend on the namespace version used
+        /// by the workbook.
+        /// </summary>
+        const string XPATH_WORKBOOK_SHEETS = "/*[local-name()='workbook']/*[local-name()='sheets']/*[local-name()='sheet']";
         const string URI_FORMAT_TABLE = "/xl/tables/table{0}.xml";
 
         /// <summary>
@@ -59,6 +70,7 @@
             string strInputFile = INPUT_FILE;
             string strOutputFile = string.Empty;
             int intSheetFile = NUMBER_SHEET;
+            string strSheetName = null;
             int intTableFile = NUMBER_TABLE;
             int indx;
             bool flgSuccess;
@@ -125,9 +137,15 @@
 
                     if (args.Length > 2)
                     {
-                        // A non-numeric argument makes Convert.ToInt32 throw FormatException,
-                        // which the outer catch reports.
-                        intSheetFile = Convert.ToInt32(args[2]);
+                        // A whole number still selects the worksheet part by its number. Any other
+                        // text, including a number too large for Int32, is taken as the name shown
+                        // on the sheet tab and resolved through the workbook part below. A sheet
+                        // whose name is itself a whole number therefore has to be given by number.
+                        if (!Int32.TryParse(args[2], out intSheetFile))
+                        {
+                            intSheetFile = NUMBER_SHEET;
+                            strSheetName = args[2];
+                        }
                     }
 
                     if (args.Length > 3)
@@ -154,9 +172,19 @@
                     }
 
                     // Create Uri for XLSX sheet file and get package part
-                    sbXmlString.Length = 0;
-                    sbXmlString.AppendFormat(URI_FORMAT_SHEET, intSheetFile);
-                    Uri uriSheetXml = new Uri(sbXmlString.ToString(), UriKind.Relative);
+                    Uri uriSheetXml;
+                    if (strSheetName == null)
+                    {
+                        sbXmlString.Length = 0;
+                        sbXmlString.AppendFormat(URI_FORMAT_SHEET, intSheetFile);
+                        uriSheetXml = new Uri(sbXmlString.ToString(), UriKind.Relative);
+                    }
+                    else
+                    {
+                        // The tab order and the part numbers need not match, so the name is
+                        // followed through the workbook instead of being guessed from a number.
+                        uriSheetXml = GetSheetUriByName(pkg, strSheetName);
+                    }
                     PackagePart pkgprtSheetXml = pkg.GetPart(uriSheetXml);
                     if (pkgprtSheetXml == null)
                     {
@@ -317,5 +345,61 @@
             // conversion succeeded or failed.
             Console.ReadKey();
         }
+
+        /// <summary>
+        /// Finds the worksheet part for the sheet whose tab name matches strSheetName, ignoring
+        /// case as Excel does. The sheet element in the workbook part carries a relationship id,
+        /// and the workbook relationship with that id points at the worksheet part.
+        /// </summary>
+        static Uri GetSheetUriByName(Package pkg, string strSheetName)
+        {
+            Uri uriWorkbook = new Uri(URI_WORKBOOK, UriKind.Relative);
+            PackagePart pkgprtWorkbook = pkg.GetPart(uriWorkbook);
+            if (pkgprtWorkbook == null)
+            {
+                throw new System.NullReferenceException(ERR_PACKAGEPART_NOTFOUND + uriWorkbook.ToString());
+            }
+
+            XmlDocument xdocWorkbook = new XmlDocument();
+            xdocWorkbook.Load(pkgprtWorkbook.GetStream());
+            if (xdocWorkbook.DocumentElement == null)
+            {
+                throw new System.NullReferenceException(ERR_XMLDOC_NOTLOAD + uriWorkbook.ToString());
+            }
+
+            XmlNodeList xnlSheets = xdocWorkbook.SelectNodes(XPATH_WORKBOOK_SHEETS);
+            foreach (XmlNode xnSheet in xnlSheets)
+            {
+                XmlAttribute xattrName = xnSheet.Attributes["name"];
+                if (xattrName == null || !String.Equals(xattrName.Value, strSheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The relationship id is the namespaced "id" attribute; the plain sheetId is an
+                // unrelated number and is not used.
+                string strRelId = null;
+                foreach (XmlAttribute xattr in xnSheet.Attributes)
+                {
+                    if (xattr.LocalName == "id" && xattr.NamespaceURI.Length > 0)
+                    {
+                        strRelId = xattr.Value;
+                        break;
+                    }
+                }
+
+                if (String.IsNullOrEmpty(strRelId) || !pkgprtWorkbook.RelationshipExists(strRelId))
+                {
+                    throw new System.NullReferenceException(ERR_RELATIONSHIP_NOTFOUND + strSheetName);
+                }
+
+                // The target is relative to the workbook part, e.g. worksheets/sheet2.xml gives
+                // /xl/worksheets/sheet2.xml.
+                PackageRelationship pkgrelSheet = pkgprtWorkbook.GetRelationship(strRelId);
+                return PackUriHelper.ResolvePartUri(pkgprtWorkbook.Uri, pkgrelSheet.TargetUri);
+            }
+
+            throw new System.NullReferenceException(ERR_SHEET_NOTFOUND + strSheetName);
+        }
     }
 }
